The segment cell always draws its full set of text rows, whatever the segment carries. A timed segment without an end time still shows a dangling " - " after its start time, a segment with no times at all shows a lone dash, and an empty date, title or description stays in the stack as a blank row. Cells should show only what the segment has: no dash unless an end time follows it, no time row without any time, no gaps for empty text. All-day segments keep hiding their times, and fully filled segments look as they do today.

The time row is a horizontal `StackLayout` with three children: `StartTimeLbl`, a label holding the literal " - ", and `EndTimeLbl`. The only thing that controls its visibility is the binding on `IsAllDay` through `InverseBooleanConverter`. So the row knows one fact about the segment, whether it is all-day, and nothing about whether the two times are there.

That is the cause of the stray dash. Take a segment with `IsAllDay` false, a start of "08:00" and no end time. The converter makes the row visible, the start label shows "08:00", the separator shows " - " because its text is fixed, and the end label is empty. The user reads "08:00 - ", which looks like a value that failed to load. With neither time set, the row is just " - ".

The text rows have a milder form of the same gap. `DateLbl`, `TitleLbl` and `DetailLbl` are plain labels, and nothing where they are created ties their visibility to their content. An empty label is still a visible child of the info stack, so it costs at least the stack's spacing of 1, and on some platforms probably a whole line of its font as well. A visible child counts towards layout even with nothing in it, while a hidden one is skipped together with its spacing, so toggling `IsVisible` is the right lever.

For the time row I settle on these rules. The start label shows when it has text. The separator and the end label show together when the end has text. The row as a whole shows when the segment is not all-day and at least one time has text. With "08:00" and no end, the row now reads "08:00". With "08:00" and "10:00" it reads "08:00 - 10:00", exactly as at present. With no times, the row leaves the stack.

The odd case is an end time without a start. I could require both times before drawing the dash, but then a lone "10:00" would look just like a start time. Keeping the dash tied to the end gives " - 10:00", which is also what the cell shows now apart from the empty label in front, and it still tells the reader that this is when the segment finishes. It also keeps the rule simple, because the separator only ever asks about one label.

The row's visibility now depends on three inputs, so a single binding to `IsAllDay` no longer covers it. A multi-value binding would be one answer, but it only exists in later Xamarin.Forms versions, and I would have to check which one the project uses. A small private layout class that owns the three labels works on any version and keeps the rule in one method. It exposes a bindable `IsTimed` property, and the existing `IsAllDay` binding moves to that property with the same `InverseBooleanConverter`. How `IsAllDay` is interpreted therefore does not change. The default is true, matching the default of `IsVisible`, which the binding targets today.

Another option is a whole-segment converter that reads `StartTime` and `EndTime` straight from the `ISegment`. I prefer to look at the labels' text. The labels are bound to those properties directly, so by the time the text arrives any conversion to a string has happened, and I need no assumption about the property types. It also means a change to one time while the cell is on screen updates the row, which a converter bound to the whole segment would probably miss, since the segment object itself does not change.

For the three text rows, the obvious shape would be to bind each label's `IsVisible` to its own `Text` through a converter. The catch is that a null text is exactly the case that matters, and how the project's function-based converter treats null has to be checked before relying on it. Listening to the label's own property change avoids the question. One helper filters on the name of `Label.TextProperty` and runs a callback, and both the text rows and the time row use it. The label holds a handler that refers to itself or to its parent row, so nothing outside the cell is kept alive.

I treat whitespace as empty, using `string.IsNullOrWhiteSpace`. A description of a single blank looks just as empty on screen as a null one, so leaving a row for it would defeat the purpose. A segment whose description is " " gets a blank row today and none afterwards.

List cells are probably recycled, so the state must go both ways. If a cell first shows a segment without a description and is then given one with it, the text changes from empty to filled and the label must come back. Because visibility is recomputed on every text change, it does. The time row behaves the same: its labels can update one after the other, each update recomputes all the flags, and the last one leaves the correct result. Setting `IsVisible` on a label raises a property change too, but under another name, so it cannot loop back into the update.

There is a subtle difference before any `BindingContext` arrives. At the moment a fresh cell already carries a visible " - ". Afterwards the labels start empty, so the rows start hidden and the dash with them. That is a small improvement and I see no caller that could depend on the earlier state. The template selector creates this cell from its type through a `DataTemplate`, so the parameterless constructor has to stay, and it does.

The public label properties keep their names and their `Label` type. What changes for anyone who uses them is that the cell now owns their visibility: code that set `IsVisible` on one of them by hand would be overruled at the next text change. I doubt anything does that, though it still has to be checked, and a short comment on the properties says so. Setting `Text` from outside keeps working and brings the row along.

Row height is the part I cannot settle in this cell. Fewer rows make the content shorter, but whether the list gives the space back probably depends on it allowing uneven rows. If it uses a fixed height, the dash and the gaps between rows still go, and the spare room collects in one place. I do not want to force a size update from the cell, since that is a costlier decision which belongs with the list.

A test should build the cell, probably with the Xamarin.Forms platform services stubbed, and check `IsVisible` for each combination: both times, start only, end only, neither, and all-day with both times set. For the date, title and description it should cover null, an empty string, a single blank and real text. One further case should swap the `BindingContext` from a sparse segment to a full one and back on the same cell, because that is where a one-way implementation would fail.

@@ -4,8 +4,11 @@
  * background image. The whole view tree is built once in the constructor, and every value comes
  * from bindings against the cell's BindingContext, which is read as an ISegment. The card margins
  * and the content padding are computed per segment by converters that wrap SegmentExtensions
- * methods. The time row is hidden for all-day segments.
+ * methods. The time row is hidden for all-day segments and for segments without any time, and the
+ * separator between the times only appears in front of an end time. The date, title and
+ * description labels are taken out of the stack while they have no text.
  */
+using System;
 using Dash.Data.Models.Interfaces;
 using Dash.Forms.Helpers;
 using Dash.Forms.ValueConverters;
@@ -32,6 +35,9 @@
         private readonly IValueConverter _bgShadowMarginConverter;
         private readonly IValueConverter _infoContainerPaddingConverter;
 
+        // The cell decides the visibility of its text labels from their text. Code that uses these
+        // properties can set Text freely, but a value given to IsVisible is overwritten the next
+        // time the text changes.
         public Label DetailLbl { get; }
         public Label TitleLbl { get; }
         public Label DateLbl { get; }
@@ -67,14 +73,14 @@
                 HeightRequest = 30
             };
             
-            DetailLbl = new Label()
+            DetailLbl = CollapseWhenEmpty(new Label()
             {
                 TextColor = Styles.BlackTextColor,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 FontFamily = Styles.DefaultFontFamily
-            };
-
-            TitleLbl = new Label
+            });
+
+            TitleLbl = CollapseWhenEmpty(new Label
             {
                 TextColor = Styles.BlackTextColor,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -82,7 +88,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = Styles.TitleFontFamily
-            };
+            });
 
             StartTimeLbl = new Label
             {
@@ -94,27 +100,19 @@
                 Style = Styles.TimeLabelStyle
             };
 
-            DateLbl = new Label
+            DateLbl = CollapseWhenEmpty(new Label
             {
                 TextColor = Styles.BlackTextColor,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 FontFamily = Styles.DefaultFontFamily
-            };
-
-            // Start time, a literal " - " separator and end time sit on one row, so the whole
-            // range can be hidden at once by binding this layout's visibility.
-            var timeLayout = new StackLayout()
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                Children = 
-                {
-                    StartTimeLbl,
-                    new Label { Text = " - ", Style = Styles.TimeLabelStyle},
-                    EndTimeLbl
-                }
-            };
-
+            });
+
+            // Start time, separator and end time sit on one row. The row works out for itself
+            // which of its parts to show, and whether to show at all.
+            var timeLayout = new TimeRangeLayout(StartTimeLbl, EndTimeLbl);
+
+            // Date, times, title and description are stacked here. Only visible rows count for
+            // the layout, so a hidden one leaves no gap behind.
             var infoLayout = new StackLayout
             {
                 Spacing = 1,
@@ -240,12 +238,106 @@
             StartTimeLbl.SetBinding(Label.TextProperty, nameof(ISegment.StartTime));
             EndTimeLbl.SetBinding(Label.TextProperty, nameof(ISegment.EndTime));
             Icon.SetBinding(CachedImage.SourceProperty, nameof(ISegment.Icon));
-            // The inverse converter hides the time row when IsAllDay is true and shows it when
-            // IsAllDay is false.
+            // The inverse converter turns IsAllDay into IsTimed. An all-day segment never shows
+            // the time row; any other segment shows it as soon as one of the times has text.
             timeLayout.SetBinding(
-                VisualElement.IsVisibleProperty,
+                TimeRangeLayout.IsTimedProperty,
                 nameof(ISegment.IsAllDay),
                 converter: InverseBooleanConverter);
         }
+
+        /// <summary>
+        /// Shows the label only while it has text, and returns it so that the call can wrap the
+        /// label's creation. The visibility follows every later text change, which also covers a
+        /// cell that is reused for another segment.
+        /// </summary>
+        private static Label CollapseWhenEmpty(Label label)
+        {
+            label.IsVisible = HasText(label);
+            WatchText(label, () => label.IsVisible = HasText(label));
+            return label;
+        }
+
+        /// <summary>
+        /// Calls the action each time the text of the label changes. Changes of other properties
+        /// are ignored, so the action may safely set IsVisible on the same label.
+        /// </summary>
+        private static void WatchText(Label label, Action onTextChanged)
+        {
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    onTextChanged();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Text made of blanks only looks empty on screen, so it counts as no text.
+        /// </summary>
+        private static bool HasText(Label label)
+            => !string.IsNullOrWhiteSpace(label.Text);
+
+        /// <summary>
+        /// The row with the start time, a literal " - " separator and the end time. It reads the
+        /// text of the labels rather than the segment, so it does not depend on the type of the
+        /// bound times and reacts when only one of them changes.
+        /// </summary>
+        private sealed class TimeRangeLayout : StackLayout
+        {
+            public static readonly BindableProperty IsTimedProperty
+                = BindableProperty.Create(
+                    nameof(IsTimed),
+                    typeof(bool),
+                    typeof(TimeRangeLayout),
+                    true,
+                    propertyChanged: (bindable, oldValue, newValue)
+                        => ((TimeRangeLayout)bindable).UpdateVisibility());
+
+            private readonly Label _startLbl;
+            private readonly Label _separatorLbl;
+            private readonly Label _endLbl;
+
+            /// <summary>
+            /// False for segments whose times must stay hidden even if they are filled in.
+            /// </summary>
+            public bool IsTimed
+            {
+                get => (bool)GetValue(IsTimedProperty);
+                set => SetValue(IsTimedProperty, value);
+            }
+
+            public TimeRangeLayout(Label startLbl, Label endLbl)
+            {
+                _startLbl = startLbl;
+                _separatorLbl = new Label { Text = " - ", Style = Styles.TimeLabelStyle };
+                _endLbl = endLbl;
+
+                Orientation = StackOrientation.Horizontal;
+                Spacing = 5;
+                Children.Add(_startLbl);
+                Children.Add(_separatorLbl);
+                Children.Add(_endLbl);
+
+                WatchText(_startLbl, UpdateVisibility);
+                WatchText(_endLbl, UpdateVisibility);
+                UpdateVisibility();
+            }
+
+            private void UpdateVisibility()
+            {
+                bool hasStart = HasText(_startLbl);
+                bool hasEnd = HasText(_endLbl);
+
+                _startLbl.IsVisible = hasStart;
+                // The separator belongs to the end time. A lone end time keeps it, because
+                // without it the value would read as a start time.
+                _separatorLbl.IsVisible = hasEnd;
+                _endLbl.IsVisible = hasEnd;
+
+                IsVisible = IsTimed && (hasStart || hasEnd);
+            }
+        }
     }
 }
